The Classic stage-select screen holds three copies of the run-start logic, one per difficulty button. Each copy resets the per-run keys, spends a score booster if one is left, and loads a scene. It also holds two copies of the bottle-spending unlock, with the prices 2500 and 7500 written out inline. Any tweak to the starting state, the booster rule or the unlock has to be repeated by hand, and one copy can quietly drift from the others. I want a single place each for starting a run and for paying for an unlock. What players see and what gets stored must stay exactly as it is today.

Right now each of the three difficulty buttons, when pressed, runs the same reset. It writes Score 0, Level 1, LevelEndScore 0, Target 50, TimeLimit 60, and isBomb, isShield and isBonus 0. It then checks remainingScoreBooster. If at least one booster is left, it decrements the count, stores RemainingScoreBooster, sets isScoreBoosted to 1, stores IsScoreBoosted and loads the scene. Otherwise it sets isScoreBoosted to 0, stores it and loads the scene. The three copies differ only in the scene name: ClassicEasy, ClassicMedium and ClassicHard. The comment in the Easy copy even states that Medium and Hard repeat the same block so every difficulty starts from identical stored state. That guarantee currently depends on three blocks being kept in sync by hand.

The locked Medium and Hard buttons repeat themselves the same way. Each compares totalBottles against a literal price (2500 or 7500). If the balance covers it, the code subtracts the price, stores TotalBottles, sets its cached unlock field to 1 and stores that field under ClassicMediumUnlocked or ClassicHardUnlocked. The prices appear twice in each branch, once in the comparison and once in the subtraction. That is another spot where a change to one number could miss its twin.

The fix is to pull the run start into one method that takes the scene name, and the unlock into one method that takes the price and the PlayerPrefs key. The prices move to two named constants next to the other private fields. Each button body then shrinks to a single call, or to a call plus setting the cached flag.

I also considered going further and drawing the three buttons in a loop over a small table of scene names, styles, rects and unlock keys. The code itself hints at this, since the rects differ by a regular step. I decided against it. Easy has no locked state, Medium and Hard each have two styles, and the cached unlock flags are separate fields. A table would need extra indirection for those differences and would hide the layout, which is currently easy to read off the rect values. Sharing the behaviour and keeping the drawing explicit removes the real duplication without making the layout harder to follow.

For the run-start method I am keeping the order of PlayerPrefs writes exactly as it is. The eight reset keys come first, then RemainingScoreBooster (only on the boosted path), then IsScoreBoosted, then Application.LoadLevel. The one structural change is that the IsScoreBoosted write and the LoadLevel call currently appear in both branches of the booster check. I move them below the if/else, because both branches do the same thing after setting isScoreBoosted. The stored values and their order on either path stay the same. The explanatory comments about the run reset and booster consumption move into the shared method. The Easy comment that says Medium and Hard repeat the same block would become false, so I rewrite it to say the reset is shared.

For the unlock method I return a bool instead of touching the cached fields directly. classicMediumUnlocked and classicHardUnlocked are separate ints, and I would rather not pass them by ref. The caller sets its own field to 1 when the method reports success. The method writes 1 under the given key, which is exactly the value the current code writes, since it stores the field right after setting it to 1. The only reordering is that the PlayerPrefs write now happens before the field assignment instead of after. Nothing reads either value in between, so the difference cannot be observed.

The comparison has to stay inclusive. The current check is totalBottles >= 2500, so a balance of exactly 2500 unlocks and leaves 0. In the new method I write the guard as totalBottles < price returning false, which is the exact complement. A balance of 2499 still leaves everything untouched, and 2500 still unlocks.

Here are two concrete cases for unlocking. With totalBottles at 3000, clicking the locked Medium button currently stores TotalBottles 500 and ClassicMediumUnlocked 1, and the next OnGUI pass draws mediumStyle. With the new lines, SpendBottlesToUnlock(mediumUnlockPrice, "ClassicMediumUnlocked") sees 3000 is not below 2500, stores 500 and 1, and returns true, so classicMediumUnlocked becomes 1. The result is identical. With totalBottles at 7000 and a Hard click, both versions store nothing, because 7000 is below 7500. The button stays on hardLockedStyle.

Next, the booster path. Suppose remainingScoreBooster is 1 and the player clicks the unlocked Hard button. Today the reset keys are written, RemainingScoreBooster becomes 0, IsScoreBoosted becomes 1, and ClassicHard loads. With StartRun("ClassicHard") the same keys are written in the same order with the same values. On a later visit, Start reads 0 back from RemainingScoreBooster, and any start then takes the else path and stores IsScoreBoosted 0. The default of 3 in Start stays as it is, so a fresh install still gets three boosted runs.

There is one quiet behaviour I must preserve. Application.LoadLevel does not abort the rest of OnGUI. After an Easy click, the current code keeps going and evaluates the Medium, Hard and Upgrades buttons in the same pass. Moving the body into a method call does not change that, because the call returns and OnGUI continues exactly as before. I am not adding an early return, because that would change the GUI.EndGroup pairing and be a behaviour change of its own.

Nothing outside this screen should notice anything. Elsewhere in the program, Startup and Upgrades only load ClassicSelectLevel by scene name. The public GUIStyle and Texture2D fields that the scene wires up in the inspector keep their names. All PlayerPrefs key strings stay byte for byte the same, so saved games and the gameplay scenes that probably read Score, Target, TimeLimit and IsScoreBoosted see no difference. The new methods and constants are private to the class, so no other script can start depending on them.

The remaining comments need checking. The Medium comment ("only the loaded scene differs") stays true, and now more obviously so, since the only argument that differs is the scene name. The locked-button comments that walk through 3000 leaving 500 and 8000 leaving 500 still describe the behaviour exactly. The new constants get a short comment noting that Easy has no price because it is never locked, which matches the existing remark on the Easy button.

A test for this screen should pin down four things. First, each of the three unlocked buttons writes the same eight reset values and differs only in the scene it loads. Second, a booster count of 3 gives three boosted starts and then IsScoreBoosted 0 on the fourth, across any mix of difficulties. Third, the unlock prices keep their inclusive boundaries: 2499 and 2500 for Medium, 7499 and 7500 for Hard. Fourth, a failed unlock attempt leaves both TotalBottles and the unlock key untouched. Those checks cover every value the shared methods write and the one comparison they make.

@@ -31,6 +31,10 @@
 	private int isScoreBoosted;
 	private int remainingScoreBooster;
 	private int lastSelectlevel;
+	
+	// Bottle prices for the two lockable difficulties. Easy has no price because it is never locked.
+	private const int mediumUnlockPrice = 2500;
+	private const int hardUnlockPrice = 7500;
 	
 	void Start()
 	{
@@ -74,35 +78,9 @@
 		// Easy has no locked state, so this button is always playable.
 		if(GUI.Button(new Rect (0, buttonHeight + 120, buttonWidth , buttonHeight),"", easyStyle))
 		{
-			// Run reset: score 0, level 1, level-end score 0, target 50, a 60-second limit, and
-			// the bomb, shield and bonus flags off. Medium and Hard repeat the same block, so each
-			// difficulty starts from identical stored state.
-			PlayerPrefs.SetInt("Score", 0);
-			PlayerPrefs.SetInt("Level",1);
-			PlayerPrefs.SetInt("LevelEndScore",0);
-			PlayerPrefs.SetInt("Target", 50);
-			PlayerPrefs.SetInt("TimeLimit", 60);
-			PlayerPrefs.SetInt("isBomb", 0);
-			PlayerPrefs.SetInt("isShield", 0);
-			PlayerPrefs.SetInt("isBonus", 0);
-			
-			// One booster is consumed per run start. With 3 stored, three starts run boosted and
-			// the fourth stores IsScoreBoosted 0. The reduced count is saved before the scene
-			// loads, so it carries over.
-			if(remainingScoreBooster>0)
-			{
-				remainingScoreBooster--;
-				PlayerPrefs.SetInt("RemainingScoreBooster", remainingScoreBooster);
-				isScoreBoosted =1;
-				PlayerPrefs.SetInt("IsScoreBoosted", isScoreBoosted);
-				Application.LoadLevel("ClassicEasy");
-			}
-			else
-			{
-				isScoreBoosted =0;
-				PlayerPrefs.SetInt("IsScoreBoosted", isScoreBoosted);
-				Application.LoadLevel("ClassicEasy");
-			}
+			// All three difficulties share the same run reset, so each starts from identical
+			// stored state.
+			StartRun("ClassicEasy");
 			
 		}
 		// Any stored value other than 1, including the default 0, shows the locked style. Both
@@ -114,12 +92,9 @@
 				// With 3000 bottles a click saves 500 and flips the flag, so the next OnGUI call
 				// draws the playable mediumStyle button. With 2400 bottles the click changes
 				// nothing.
-				if(totalBottles >= 2500)
-				{	
-					totalBottles -=2500;
-					PlayerPrefs.SetInt("TotalBottles", totalBottles);
+				if(SpendBottlesToUnlock(mediumUnlockPrice, "ClassicMediumUnlocked"))
+				{
 					classicMediumUnlocked = 1;
-					PlayerPrefs.SetInt("ClassicMediumUnlocked", classicMediumUnlocked);
 				}
 			}
 		}
@@ -127,29 +102,7 @@
 		{
 			// Medium starts with the same target and time limit as Easy; only the loaded scene
 			// differs.
-			PlayerPrefs.SetInt("Score", 0);
-			PlayerPrefs.SetInt("Level",1);
-			PlayerPrefs.SetInt("LevelEndScore",0);
-			PlayerPrefs.SetInt("Target", 50);
-			PlayerPrefs.SetInt("TimeLimit", 60);
-			PlayerPrefs.SetInt("isBomb", 0);
-			PlayerPrefs.SetInt("isShield", 0);
-			PlayerPrefs.SetInt("isBonus", 0);
-			
-			if(remainingScoreBooster>0)
-			{
-				remainingScoreBooster--;
-				PlayerPrefs.SetInt("RemainingScoreBooster", remainingScoreBooster);
-				isScoreBoosted =1;
-				PlayerPrefs.SetInt("IsScoreBoosted", isScoreBoosted);
-				Application.LoadLevel("ClassicMedium");
-			}
-			else
-			{
-				isScoreBoosted =0;
-				PlayerPrefs.SetInt("IsScoreBoosted", isScoreBoosted);
-				Application.LoadLevel("ClassicMedium");
-			}		
+			StartRun("ClassicMedium");
 		}
 		
 		if(classicHardUnlocked != 1)
@@ -158,40 +111,15 @@
 			{
 				// Hard follows the same pattern at 7500 bottles: 8000 leaves 500 saved, and
 				// anything below 7500 leaves the button locked.
-				if(totalBottles >= 7500)
-				{	
-					totalBottles -=7500;
-					PlayerPrefs.SetInt("TotalBottles", totalBottles);
+				if(SpendBottlesToUnlock(hardUnlockPrice, "ClassicHardUnlocked"))
+				{
 					classicHardUnlocked = 1;
-					PlayerPrefs.SetInt("ClassicHardUnlocked", classicHardUnlocked);
 				}
 			}
 		}
 		else if(GUI.Button(new Rect (0, 3 * buttonHeight + 150, buttonWidth , buttonHeight),"", hardStyle))
 		{
-			PlayerPrefs.SetInt("Score", 0);
-			PlayerPrefs.SetInt("Level",1);
-			PlayerPrefs.SetInt("LevelEndScore",0);
-			PlayerPrefs.SetInt("Target", 50);
-			PlayerPrefs.SetInt("TimeLimit", 60);
-			PlayerPrefs.SetInt("isBomb", 0);
-			PlayerPrefs.SetInt("isShield", 0);
-			PlayerPrefs.SetInt("isBonus", 0);
-			
-			if(remainingScoreBooster>0)
-			{
-				remainingScoreBooster--;
-				PlayerPrefs.SetInt("RemainingScoreBooster", remainingScoreBooster);
-				isScoreBoosted =1;
-				PlayerPrefs.SetInt("IsScoreBoosted", isScoreBoosted);
-				Application.LoadLevel("ClassicHard");
-			}
-			else
-			{
-				isScoreBoosted =0;
-				PlayerPrefs.SetInt("IsScoreBoosted", isScoreBoosted);
-				Application.LoadLevel("ClassicHard");
-			}
+			StartRun("ClassicHard");
 		}
 		
 		// The upgrades button is always available and changes no stored keys before leaving.
@@ -202,4 +130,48 @@
 					
 		GUI.EndGroup();
 	}
+	
+	// Run reset shared by every difficulty: score 0, level 1, level-end score 0, target 50, a
+	// 60-second limit, and the bomb, shield and bonus flags off. Only the loaded scene differs.
+	void StartRun(string sceneName)
+	{
+		PlayerPrefs.SetInt("Score", 0);
+		PlayerPrefs.SetInt("Level",1);
+		PlayerPrefs.SetInt("LevelEndScore",0);
+		PlayerPrefs.SetInt("Target", 50);
+		PlayerPrefs.SetInt("TimeLimit", 60);
+		PlayerPrefs.SetInt("isBomb", 0);
+		PlayerPrefs.SetInt("isShield", 0);
+		PlayerPrefs.SetInt("isBonus", 0);
+		
+		// One booster is consumed per run start. With 3 stored, three starts run boosted and
+		// the fourth stores IsScoreBoosted 0. The reduced count is saved before the scene
+		// loads, so it carries over.
+		if(remainingScoreBooster>0)
+		{
+			remainingScoreBooster--;
+			PlayerPrefs.SetInt("RemainingScoreBooster", remainingScoreBooster);
+			isScoreBoosted =1;
+		}
+		else
+		{
+			isScoreBoosted =0;
+		}
+		PlayerPrefs.SetInt("IsScoreBoosted", isScoreBoosted);
+		Application.LoadLevel(sceneName);
+	}
+	
+	// Spends price bottles and stores 1 under unlockKey when the balance covers the price.
+	// Returns false and changes nothing otherwise.
+	bool SpendBottlesToUnlock(int price, string unlockKey)
+	{
+		if(totalBottles < price)
+		{
+			return false;
+		}
+		totalBottles -= price;
+		PlayerPrefs.SetInt("TotalBottles", totalBottles);
+		PlayerPrefs.SetInt(unlockKey, 1);
+		return true;
+	}
 }
